Synchronizing an NvBlockNeed from a value whose WritingFrequency is zero or negative currently overwrites the element's frequency with that unusable number. Such a value should leave the element's present frequency alone while the other properties still synchronize, so a good setting isn't silently lost.

The synchronization hands WritingFrequency to SynchronizePrimitiveProperty like its neighbours: the getter returns whatever the value holds and the setter puts it straight into writingFrequency. The comment above the line says that IsWritingFrequencyValid is not consulted and that zero or negative numbers would be stored. So an element with frequency 50, synchronized from a value carrying 0, ends up with 0, and one carrying -3 leaves -3. The usable number is gone, and nothing in these lines signals it.

I want an incoming frequency to count only when it is above zero. The choice belongs in the getter delegate: it returns the incoming number if that is positive, and the element's own writingFrequency otherwise. The setter then simply writes the same number back, and the call still contributes its check results to the list. With 50 on the element, an incoming 0 or -3 now leaves 50, while an incoming 20 still gives 20. Throwing instead would be worse, because WritingPriority comes after this property and an exception could leave the element half synchronized. Going through the checked property would probably also bring in change notification, which this path avoids by assigning fields.

The rule stays limited to the frequency. BlockSize may look like a candidate too, but a validation rule elsewhere tests for a BlockSize below 1, so that number has to reach the element for the rule to find it. The generic field access set up in CreateDomainClassInfo probably needs to restore raw values exactly, so I leave it as it is.

Two limits remain. An element whose own frequency is already 0 keeps 0 when the incoming one is unusable, since there is nothing better to fall back on. The ignored number also gets no check result of its own, so a caller notices only that the frequency has not moved. A test should pin incoming 1, 0 and -1 against an element at 50, expecting 1, 50 and 50, and confirm that WriteOnlyOnce and WritingPriority are still taken over in the latter two cases.

@@ -41,11 +41,24 @@
             result.AddRange(this.SynchronizePrimitiveProperty<bool>(delegate { return blockNeedValue.ResistantToChangedSw; }, delegate (bool newItem) { this.resistantToChangedSw = newItem; }));
             result.AddRange(this.SynchronizePrimitiveProperty<bool>(delegate { return blockNeedValue.RestoreAtStart; }, delegate (bool newItem) { this.restoreAtStart = newItem; }));
             result.AddRange(this.SynchronizePrimitiveProperty<bool>(delegate { return blockNeedValue.WriteOnlyOnce; }, delegate (bool newItem) { this.writeOnlyOnce = newItem; }));
-            // WritingFrequency is assigned here without IsWritingFrequencyValid, so the setter
-            // delegate itself would store a zero or negative value from the snapshot.
-            result.AddRange(this.SynchronizePrimitiveProperty<int>(delegate { return blockNeedValue.WritingFrequency; }, delegate (int newItem) { this.writingFrequency = newItem; }));
+            // A zero or negative WritingFrequency in the snapshot is not taken over. The getter
+            // delegate then supplies the current frequency of this element instead.
+            result.AddRange(this.SynchronizePrimitiveProperty<int>(delegate { return this.SelectWritingFrequency(blockNeedValue.WritingFrequency); }, delegate (int newItem) { this.writingFrequency = newItem; }));
             result.AddRange(this.SynchronizePrimitiveProperty<NvBlockNeedsWritingPriorityEnum>(delegate { return blockNeedValue.WritingPriority; }, delegate (NvBlockNeedsWritingPriorityEnum newItem) { this.writingPriority = newItem; }));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the frequency to use when synchronizing: the one from the snapshot if it is
+        /// positive, otherwise the current frequency of this element.
+        /// </summary>
+        private int SelectWritingFrequency(int snapshotFrequency)
+        {
+            if (snapshotFrequency > 0)
+            {
+                return snapshotFrequency;
+            }
+            return this.writingFrequency;
         }
 
         protected override DomainClassInfo CreateDomainClassInfo()
